ToDocumentQuad can hand back a mirrored quad for narrow, tilted documents such as a receipt rotated about 30°. Top-right and bottom-left come out swapped, so the corners run the wrong way round and a perspective warp would flip the page. Top-left should still come first, followed by the remaining corners clockwise on screen, for any convex quad whatever its aspect ratio or tilt.

ToDocumentQuad sorts the four points by atan2 around their centroid. It rotates the ring so the vertex with the smallest x+y comes first. It then swaps the second and fourth points whenever the second has a smaller X than the fourth. In image coordinates, with y down, increasing atan2 runs clockwise on screen. So the angle sort already yields top-left followed by its clockwise neighbour for any convex quad. The X test is meant as a safety net for winding, but it measures something else. How far right a neighbour lies depends on the edge length as well as the edge direction.

Take a rectangle with a short top edge of 20 and a long side of 100, tilted so the top edge runs to the upper right at 30°: A(0,0), B(17.3,-10), C(67.3,76.6), D(50,86.6). A has the smallest x+y, and the angle sort gives A, B, C, D, which is correct. Today B.X = 17.3 is less than D.X = 50, so B and D are swapped. The result is A, D, C, B: "top-right" at (50,86.6) sits below "bottom-left" at (17.3,-10), and the winding is reversed. MinAreaRectQuad feeds each candidate rectangle that beats the best area so far through this method, so a narrow slanted document is probably mislabelled on that path as well.

The test should ask about the property the swap is meant to guarantee, which is the winding. I compute the shoelace sum of the ordered ring. In y-down coordinates, a ring that runs clockwise on screen gives a positive sum, matching the Cross doc comment. For the example the sum is 0 + 1998.2 + 1998.2 + 0 = 3996.4, so nothing is swapped and A, B, C, D is kept. An axis-aligned square (0,0),(10,0),(10,10),(0,10) gives 200, also positive, so the ordinary case is unchanged. Only a negative sum triggers the existing swap of the second and fourth entries. That swap reverses the direction while keeping top-left in slot 0.

I prefer this to a single Cross at the first corner, because the sum over the whole ring does not depend on one vertex and still behaves sensibly for a slightly concave input. I also prefer it to dropping the check entirely. For convex input the angle sort already guarantees the winding, but non-convex or near-degenerate sets of four could still arrive. A zero sum, from collinear or coincident points, leaves the order as sorted, just as a tie in the old comparison did. The selection of the start vertex by x+y is untouched, so tie behaviour for diamonds stays the same.

The method's summary describes the X-based swap, so it needs to describe the winding check instead, and the inline comment has to change with it. A test should pin down the tilted narrow rectangle above and expect A, B, C, D in that order. A second test should pass the same four points in counter-clockwise order and expect the same output. An axis-aligned rectangle should keep its current result.

@@ -128,7 +128,7 @@
 
     /// <summary>Sorts the four points by angle around their centroid, starting at the vertex
     /// minimising x+y (so idx0 = top-left), and swaps the second and fourth points when the
-    /// second lies left of the fourth.</summary>
+    /// ring does not run clockwise on screen.</summary>
     public static DocumentQuad ToDocumentQuad(IReadOnlyList<Point2D> pts)
     {
         // This divides by 4, so it assumes exactly four points.
@@ -144,9 +144,18 @@
         }
         // Modulo 4 here also assumes a ring of exactly four points.
         var ordered = Enumerable.Range(0, 4).Select(k => ring[(start + k) % 4]).ToList();
-        // In image coordinates (y down) angle order runs clockwise on screen; the swap makes the
-        // point after top-left the right-hand neighbour whatever the winding.
-        if (ordered[1].X < ordered[3].X) (ordered[1], ordered[3]) = (ordered[3], ordered[1]);
+        // In image coordinates (y down) a ring running clockwise on screen has a positive
+        // shoelace sum. Comparing the x of the two neighbours of top-left is not enough: for a
+        // narrow quad tilted by about 30°, the short top edge ends left of the far end of the
+        // long side edge, and swapping on x would mirror the order. Only a ring that really
+        // runs the other way is reversed, which keeps top-left first.
+        double twiceArea = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            var a = ordered[i]; var b = ordered[(i + 1) % 4];
+            twiceArea += a.X * b.Y - b.X * a.Y;
+        }
+        if (twiceArea < 0) (ordered[1], ordered[3]) = (ordered[3], ordered[1]);
         return new DocumentQuad(ordered[0].ToDocPoint(), ordered[1].ToDocPoint(), ordered[2].ToDocPoint(), ordered[3].ToDocPoint());
     }
 
